The progress-window tests build every command line by hand, repeating `programs.PathOf(...)` for each folder or file option. The failure theory is the worst case. It maps each expected message to its arguments through a switch on the message text. The invalid-entry case is reached only through the default arm, so a mistyped or newly added message would quietly run the climbs.zip arguments. Each case should state its own arguments next to its expected message, and the path plumbing should be written once. Every test must keep passing exactly the same arguments and checking the same things as today.

Every test here starts the window with options whose values are paths inside the per-test folder. Each one spells out `programs.PathOf` for every value. The zip test writes it three times, the folder tests twice, and the start-failure test three times. The failure theory builds a `target` array once, then mixes it into the arms of a `message switch` with more `PathOf` calls. Reading any of these calls means separating the option names from the path plumbing, and the plumbing is the same every time: an option name followed by a path relative to the test folder.

The theory has a structural weakness on top of the repetition. Its `[InlineData]` rows carry only the expected log message. The arguments are picked later by matching that same string in a switch. Five messages have their own arm, and "ZIP条目路径无效" has none; it falls to `_`, which the comment "The default arm is the invalid ZIP entry path case." admits. The message text is therefore doing two jobs: it is the assertion and the key for choosing arguments. If a row's message is mistyped, or a new row is added without an arm, the test still runs. It silently uses `--target` plus `--zip climbs.zip`, and the failure would point at the wrong place.

I want each row to carry its own options, and I want a single small helper that turns relative paths into full ones. The helper, `WithPaths`, takes options alternating with relative paths and returns them with every odd-positioned item passed through `programs.PathOf`. For example, `WithPaths("--source", "source", "--target", "target")` gives "--source", then the full path of source/, then "--target", then the full path of target/. That is exactly what `"--source", programs.PathOf("source"), "--target", programs.PathOf("target")` gives now. Options whose values are not paths, such as `--args "a b"` and `--pid`, stay outside the helper and get appended after it with a spread. That keeps the helper honest: it never guesses which values are paths.

I considered two other approaches. One is a named helper per option, such as a target pair and a source pair. That would still leave the theory needing something per row, and it multiplies small members. The other is keeping the switch and only shortening its arms, which fixes the repetition but not the default-arm problem. Moving the options into the attribute fixes both. `[InlineData]` takes `params object[]`, so a `new[] { ... }` string array is a legal constant argument. xUnit binds it to a `string[] options` parameter. Each row then reads, for instance, `"ZIP文件不存在", new[] { "--target", "target", "--zip", "missing.zip" }`, with the message and the arguments side by side.

The options in every row must match today's arguments exactly, in the same order, so the window sees the same command line. "目标目录未指定" gets only `--zip` and climbs.zip. "未指定更新源" gets only `--target`. The missing, corrupt and climbing ZIP cases get `--target` first and `--zip` second, as the spreads `[.. target, "--zip", ...]` produce now. The copy-failure case gets `--target` then `--source`. The invalid-entry row now states `--target target --zip climbs.zip` explicitly instead of inheriting it from `_`. The `before` snapshot is still taken before `programs.Start`. `WithPaths` only computes strings and touches no files, so the ordering of setup, snapshot and start is unchanged.

In the zip test, the `--args "a b"` pair is appended after the paths, so "a b" stays one argument. The comment above the call about the main program logging it after "started" stays true. In the wait test, the `--pid` pair with `running.Id.ToString()` is appended the same way. Both calls pass a collection expression to what is probably a `params string[]` parameter. The file already passes a `string[]` variable to `programs.Start`, so the normal-form array call is known to work. The collection-expression syntax is already in use in this file.

The helper uses `Select` with an index. LINQ is already in use here through `Count(line => ...)`, so no import is needed, and the spread into a collection expression yields a `string[]`. I keep the helper as an instance member beside `Zip`, because it needs `programs`, and xUnit creates a fresh instance per test, so each test resolves paths against its own temp folder.

Edge cases: an odd-length input would leave a trailing option name untouched. That is harmless and matches how it reads, but no call does it. No row or call passes an empty array. The theory's display names will now include the options array. That only changes how runners label the cases, not what is checked.

Nothing else changes. Every `Assert` stays, the `finally` still kills the window, and the checks on `tmp/escaped.txt` and `source/b.txt` remain. The comment on the default arm becomes false once the switch is gone, so it goes. I replace it with a short note on the attribute rows explaining that each case lists its options with paths relative to the test folder, so a reader knows the second column is not literal paths.

@@ -32,6 +32,13 @@
                 writer.Write(content);
     }
 
+    /// <summary>
+    /// Takes options alternating with paths relative to the test folder, e.g. "--target", "target",
+    /// and returns them with each path made full, ready to pass to the window.
+    /// </summary>
+    string[] WithPaths(params string[] optionsAndPaths) =>
+        [.. optionsAndPaths.Select((item, index) => index % 2 == 0 ? item : programs.PathOf(item))];
+
     [Fact]
     public void ZipUpdateCopiesStartsMainProgramAndSchedulesDeletion()
     {
@@ -40,8 +47,8 @@
 
         // "a b" is one argument; the main program is expected to receive it and log it after
         // "started".
-        var (code, output) = programs.Run(Programs.Window, "--zip", programs.PathOf("update.zip"), "--target", programs.PathOf("target"),
-            "--exe", programs.PathOf("target/BibleProjector.exe"), "--args", "a b");
+        var (code, output) = programs.Run(Programs.Window,
+            [.. WithPaths("--zip", "update.zip", "--target", "target", "--exe", "target/BibleProjector.exe"), "--args", "a b"]);
 
         Assert.Equal(0, code);
         Assert.Equal("a", programs.Read("target/a.txt"));
@@ -67,7 +74,7 @@
         programs.Write("target/a.txt", "old");
         programs.Write("target/own.txt", "own");
 
-        var (code, _) = programs.Run(Programs.Window, "--source", programs.PathOf("source"), "--target", programs.PathOf("target"));
+        var (code, _) = programs.Run(Programs.Window, WithPaths("--source", "source", "--target", "target"));
 
         Assert.Equal(0, code);
         // a.txt is overwritten, sub/b.txt is added and own.txt, which exists only in the target,
@@ -83,7 +90,7 @@
         using var running = Programs.Sleep(2);
         // Start, not Run, so the test can check the sleeping process while the window is still
         // running.
-        using var window = programs.Start(Programs.Window, "--source", programs.PathOf("source"), "--target", programs.PathOf("target"), "--pid", running.Id.ToString());
+        using var window = programs.Start(Programs.Window, [.. WithPaths("--source", "source", "--target", "target"), "--pid", running.Id.ToString()]);
 
         programs.WaitFor("target/a.txt");
 
@@ -93,14 +100,15 @@
         Assert.Equal(0, window.ExitCode);
     }
 
+    // Each case lists its options with paths relative to the test folder, as WithPaths takes them.
     [Theory]
-    [InlineData("目标目录未指定")]
-    [InlineData("未指定更新源")]
-    [InlineData("ZIP文件不存在")]
-    [InlineData("ZIP文件已损坏或格式不正确")]
-    [InlineData("ZIP条目路径无效")]
-    [InlineData("部分文件复制失败")]
-    public void FailureIsLoggedAndWindowStaysOpen(string message)
+    [InlineData("目标目录未指定", new[] { "--zip", "climbs.zip" })]
+    [InlineData("未指定更新源", new[] { "--target", "target" })]
+    [InlineData("ZIP文件不存在", new[] { "--target", "target", "--zip", "missing.zip" })]
+    [InlineData("ZIP文件已损坏或格式不正确", new[] { "--target", "target", "--zip", "notzip.zip" })]
+    [InlineData("ZIP条目路径无效", new[] { "--target", "target", "--zip", "climbs.zip" })]
+    [InlineData("部分文件复制失败", new[] { "--target", "target", "--source", "source" })]
+    public void FailureIsLoggedAndWindowStaysOpen(string message, string[] options)
     {
         programs.Write("target/a.txt", "old");
         programs.Write("notzip.zip", "plain text");
@@ -111,20 +119,9 @@
         // that folder holds one more.
         programs.Write("source/b.txt", "new");
         Directory.CreateDirectory(programs.PathOf("target/b.txt/b.txt"));
-        var target = new[] { "--target", programs.PathOf("target") };
-        // The default arm is the invalid ZIP entry path case.
-        string[] args = message switch
-        {
-            "目标目录未指定" => ["--zip", programs.PathOf("climbs.zip")],
-            "未指定更新源" => target,
-            "ZIP文件不存在" => [.. target, "--zip", programs.PathOf("missing.zip")],
-            "ZIP文件已损坏或格式不正确" => [.. target, "--zip", programs.PathOf("notzip.zip")],
-            "部分文件复制失败" => [.. target, "--source", programs.PathOf("source")],
-            _ => [.. target, "--zip", programs.PathOf("climbs.zip")],
-        };
         var before = programs.Snapshot("target");
 
-        using var window = programs.Start(Programs.Window, args);
+        using var window = programs.Start(Programs.Window, WithPaths(options));
         try
         {
             Assert.Contains(message, programs.WaitFor("tmp/UpdateHelper.log"));
@@ -151,7 +148,7 @@
         // The file named as the program to start has text content, so starting it fails.
         programs.Write("target/main.exe", "not a program");
 
-        var (code, _) = programs.Run(Programs.Window, "--source", programs.PathOf("source"), "--target", programs.PathOf("target"), "--exe", programs.PathOf("target/main.exe"));
+        var (code, _) = programs.Run(Programs.Window, WithPaths("--source", "source", "--target", "target", "--exe", "target/main.exe"));
 
         Assert.Equal(0, code);
         // Starting the program fails, yet the update is expected to exit 0, with the failure only
